RemoveSpecialRepeatSymbolsAndNoColorSpans throws away repeat row ranges that still contain coloured rows. A range is judged only by its first and last row, so when both of those have no search colour but a row between them does, the whole range disappears from the list and its repeat is lost.

A repeat range should stay whenever any of its rows holds a search colour, on the right side and on every other side alike. Ranges without a single coloured row, including ranges that span no rows, should be dropped. Merging of colour edge ranges should work as it does now.

The filter is meant to remove repeat row ranges that lie outside the search colours. What it actually asks is narrower: it looks up the table entry for the range's first row and the entry for its last row, and if both hold Key16.Empty.Key it calls RemoveAt. Nothing in between is read, and the comment above the right-side test says so outright. "Outside the search colours" and "empty at both ends" are different conditions, and the gap between them is the bug.

Take a repeat range with Start 2 and Count 6, so rows 2 to 7, where the entries for rows 4 and 5 hold a colour and those for 2, 3, 6 and 7 hold the empty key. The present test reads entries 2 and 7, finds both empty and removes the range, although two of its six rows are coloured. Under the new test the rows are read in order: 2 and 3 are empty, 4 is not, and the answer is settled there. The range stays.

The loss matters because the list is edited in place. The removed range is gone from the object itself, not just from a local copy, and the tile is then marked as filtered when there is a sub attribute. The attribute-setting code calls this filter when it has repeat ranges to work with, so a range wrongly dropped here probably means rows that are never repeated, with no exception to point at the cause.

The same condition appears twice, once in the forward walk for AttribSide.RightSide and once in the backward walk for every other side. Both have to change, or the result for identical ranges would depend on the side. I put the question into one small private method, HasSearchColor, which takes the range and the colour table, and let both walks ask it. Writing the row loop inline twice would nest a second loop into each walk and invite the two copies to drift apart.

I considered pulling the removal out into a single pass ahead of the side split, which would also leave just one test. That would change the order of events, though: today a colour edge range can merge into a neighbour before that neighbour has been judged, and removing colourless neighbours first would pair the edge range with a different one. Keeping the test where it is, at the head of each iteration, leaves the walks and their merge order alone. The forward walk still does not advance i after a removal, and the backward walk still counts down.

For any range with at least one row, the new test keeps everything the old one kept. If the first or the last row is coloured, the row loop finds it too. With Start 4 and Count 3 and a colour on row 4, both versions keep the range. With Start 10 and Count 3 and empty entries for rows 10, 11 and 12, both drop it. For ranges of one or two rows the ends are all the rows there are, so nothing changes. The only difference is from three rows upward, when the colour sits strictly inside.

A range with Count 0 is the odd case. The present expression Start + Count - 1 then points at the row before the range: with Start 5 it consults entries 5 and 4, neither of which belongs to it, and with Start 0 and an empty entry 0 it reaches index -1 and throws. The new loop runs from Start up to but not including Start + Count, so it reads nothing and reports no colour, and the range is dropped. That is a deliberate small difference, and I think it is the only sensible reading of a range without rows.

There is one knock-on effect in the branch that follows. A range whose symbol is SymbolId.RepeatColorEdge and whose colour lies only in the middle used to be removed by the first test. Now it gets past that test and reaches the merge branch, so it joins its neighbour if it has one and otherwise stays. That is what the merge is for, and I leave the branch itself untouched. Whether such a range ever gets this far in practice still has to be checked.

The cost is negligible. The loop stops at the first coloured row, so a range that starts in colour needs a single lookup, and only a colourless range or one coloured on its last row alone is read to its end. The highest index read is still the range's last row, so for ranges with rows the table needs no extra entries. The summary and the comment on the first-and-last rule have to be reworded, because they would otherwise describe the old behaviour or leave the rule vague.

Tests should use a list of at least two ranges and run once with RightSide and once with another side. The central case is the range from row 2 to row 7 with colour only on rows 4 and 5, which must survive next to a fully colourless range that must go. I would add a range coloured only on its first row, one coloured only on its last row, and a range with Count 0 at Start 0, which should be dropped without an exception.

@@ -4,7 +4,8 @@
  * constructor takes most values from a form module attribute and its sub attribute and keeps both.
  * The other takes every value directly and leaves both null.
  * RemoveSpecialRepeatSymbolsAndNoColorSpans edits the repeat range list in place using the search
- * colours, and marks the sub attribute's tile as filtered.
+ * colours, and marks the sub attribute's tile as filtered. It drops a repeat range only when none
+ * of the range's rows holds a search colour.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// Removes repeat row ranges that lie outside the search colors and merges color edge repeat ranges into their neighbour.
+	/// Removes repeat row ranges that lie completely outside the search colors and merges color edge
+	/// repeat ranges into their neighbour. A range with a search color on any of its rows is not
+	/// removed for lack of color, even if its first and last rows have none.
 	/// </summary>
 	/// <param name="colKe"></param>
 	/// <param name="nLength">the new actual length</param>
@@ -177,10 +180,11 @@
 			Int32 nRepCount = nRepeatRowRangesCount;
 			for (Int32 i = 0; i < nRepCount;) {
 				RepeatRowRange rr = repeatRowRanges!.ElementAt(i);
-				// A range is dropped when both its first and last rows hold the empty colour key;
-				// the rows between them are not checked. After a removal, i is not advanced,
-				// because the next range has moved into slot i.
-				if ((Key16.Empty.Key == apKeyHist[rr.Span.Start].Key) && (Key16.Empty.Key == apKeyHist[rr.Span.Start + rr.Span.Count - 1].Key)) {
+				// A range is dropped only when every one of its rows holds the empty colour key. The
+				// rows between the first and the last count as well, since the colour may lie in the
+				// middle only. After a removal, i is not advanced, because the next range has moved
+				// into slot i.
+				if (!HasSearchColor(rr, apKeyHist)) {
 					repeatRowRanges.RemoveAt(i);
 					nRepCount = repeatRowRanges.Count;
 				} else if (SymbolId.RepeatColorEdge == rr.Symbol && i + 1 < nRepCount) {
@@ -202,7 +206,9 @@
 			// visited yet.
 			for (Int32 i = nRepCount; 0 <= i; --i) {
 				RepeatRowRange rr = repeatRowRanges!.ElementAt(i);
-				if ((Key16.Empty.Key == apKeyHist[rr.Span.Start].Key) && (Key16.Empty.Key == apKeyHist[rr.Span.Start + rr.Span.Count - 1].Key)) {
+				// Same rule as for RightSide: a single coloured row anywhere in the range is enough
+				// to save it from removal.
+				if (!HasSearchColor(rr, apKeyHist)) {
 					repeatRowRanges.RemoveAt(i);
 				} else if (SymbolId.RepeatColorEdge == rr.Symbol && 0 <= i - 1) {
 					RepeatRowRange rrNext = repeatRowRanges.ElementAt(i - 1);
@@ -219,4 +225,22 @@
 			kaFMS.FKeTile.HasFilteredRepeatRowRanges = true;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether at least one row of a repeat row range holds a search color.
+	/// </summary>
+	/// <param name="repeatRange">the repeat row range to look at</param>
+	/// <param name="apKeyHist">the search color of each row, indexed by row</param>
+	/// <returns>false if all rows hold the empty color key, or if the range has no rows</returns>
+	private static bool HasSearchColor(RepeatRowRange repeatRange, Key16[] apKeyHist)
+	{
+		// The end is exclusive, so a range without rows reads nothing from the table.
+		Int32 nRowEnd = repeatRange.Span.Start + repeatRange.Span.Count;
+		for (Int32 nRow = repeatRange.Span.Start; nRow < nRowEnd; nRow++) {
+			if (Key16.Empty.Key != apKeyHist[nRow].Key) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
